Every touch event the game view receives creates short-lived garbage on its way from the UI thread to the game thread. During a drag, move events arrive continuously, so the garbage piles up just when the frame loop needs to stay smooth, and each collection it triggers can cost a visible hitch. Handing a touch to the game should stop allocating once play has settled in. The game must still receive every down, move and up, with the same type and coordinates, in the same order and on its own thread.

The touch handler in OnCreate runs on the UI thread for every event the GL view raises. It works out a type, reads the two coordinates and passes a lambda to Threading.RunOnGameThread, which later calls Input.dispatchPointer. That lambda captures type, x and y, so the compiler has to build a fresh closure object for each event, plus a fresh Action pointing at it. That is two heap objects per touch, dead as soon as the game thread has run them.

A single tap doesn't matter. A drag does, because moves keep coming for as long as the finger slides, and that is exactly when the player notices a stutter. The garbage is made on the UI thread, but a collection can stop the game thread too. There is a smaller waste in the same place: e.Action is read once for a down and twice for a move or an up, and on Android that property is a call across to the Java object. One read is enough.

What has to travel is tiny: an int and two floats. The Action is only new each time because the values live in the closure. If I keep an object that holds the three values along with an Action bound to it once, in its constructor, I can fill it, post its Action, and use it again after the game thread has finished with it. So I want a small private class, PendingPointer, and a stack of free ones on the activity.

The obvious alternative is a queue of plain structs with one shared Action that takes the next entry each time it runs. It allocates just as little, but it ties correctness to Threading running every posted action exactly once and in order. If one were ever skipped, each later touch would be delivered with its predecessor's values. With PendingPointer each posted Action carries its own data, as the closure does today, so whatever Threading does with the order now, it does the same afterwards. A lost action would cost one reusable object and nothing else.

I also considered merging moves that wait for the same frame, so that only the last one is dispatched. That would save dispatch work as well, but it changes what Input sees, and anything that follows the path of a drag or measures its speed could behave differently. The aim here is to make the handover cheaper, not to deliver fewer touches, so each event keeps its own call to dispatchPointer and its own post to the game thread.

Take a move at 120.5, 300.25. Under the present lines, the first comparison with Down fails, the second read matches Move, and type becomes Input.PointerMove. A closure and an Action are created, and the game thread ends up calling Input.dispatchPointer(Input.PointerMove, 120.5, 300.25). Under the new lines the action is read once and gives the same type, a free PendingPointer is popped and filled with those values, and its existing Action is posted. The game thread makes the identical call, and nothing is allocated in this handler's own code for the handover.

Now take three moves that arrive before the game thread gets to any of them. Today that is six objects, and another six every time it happens. With the pool, the first such burst finds the stack empty and creates three PendingPointer objects with their three Actions. Once they have run, all three are on the stack, and the next burst of three takes them from there. The pool therefore grows to the largest number of touches ever waiting at once and stops. I don't see a need for a cap, because the backlog had to be held in memory at that moment anyway and each entry is small.

The delicate point is when an object goes back on the stack. The UI thread may pop it and overwrite it the instant it is there, so Run copies the three fields into locals first, then pushes itself, then calls dispatchPointer with the locals. Returning it before the call, not after, also means that an exception thrown inside dispatchPointer doesn't leak the object. The exception itself still travels out of the posted action as it does now.

Two threads touch the stack, so both the pop and the push take a lock on it. The lock is held only for that one operation, never while RunOnGameThread or dispatchPointer runs, so it can't be caught up with any lock those might take. The field writes made before posting need to be visible to the game thread, and that rests on the handover inside Threading, just as the closure's captured fields do today.

PendingPointer gets the stack and not the activity, so a touch still waiting in the queue doesn't keep a finished activity alive. The stack is an instance field with an initialiser, so the parameterless constructor stays and the test host can go on calling new GameActivity(). YuzbirExtraActivity derives from this class and calls base.OnCreate, so it gets the cheaper path without any change, and since everything new is private, nothing is added to what it can reach.

A test should pin down delivery first: raise a down, several moves with distinct coordinates and an up before the game thread runs its work, then check that Input gets all of them, in order, each with its own values. Repeating that sequence covers reused objects, where a stale or overwritten coordinate would show up. A case that raises a new touch from within dispatchPointer is worth having too, since the object being run is already free by then and may be picked up at once. Whether the test host can raise Touch on the view still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Opengl;
@@ -24,6 +25,12 @@
 
         public Game Game { get; set; }
 
+        /// <summary>
+        /// Touches ready for reuse. The UI thread takes them, the game thread gives them back;
+        /// both lock the stack.
+        /// </summary>
+        readonly Stack<PendingPointer> _freePointers = new Stack<PendingPointer>();
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,11 +41,31 @@
             // Touches arrive on the UI thread; the game gets them on its own thread.
             view.Touch += e =>
             {
-                int type = e.Action == MotionEventActions.Down ? Input.PointerDown : e.Action == MotionEventActions.Move ? Input.PointerMove : Input.PointerUp;
-                float x = e.GetX(), y = e.GetY();
-                Threading.RunOnGameThread(() => Input.dispatchPointer(type, x, y));
+                var action = e.Action;
+                int type = action == MotionEventActions.Down ? Input.PointerDown : action == MotionEventActions.Move ? Input.PointerMove : Input.PointerUp;
+                PostPointer(type, e.GetX(), e.GetY());
             };
             SetContentView(view);
+        }
+
+        /// <summary>
+        /// Queues one touch for the game thread. Allocates only when all earlier touches are
+        /// still waiting to run.
+        /// </summary>
+        void PostPointer(int type, float x, float y)
+        {
+            PendingPointer pointer = null;
+            lock (_freePointers)
+            {
+                if (_freePointers.Count > 0)
+                    pointer = _freePointers.Pop();
+            }
+            if (pointer == null)
+                pointer = new PendingPointer(_freePointers);
+            pointer.Type = type;
+            pointer.X = x;
+            pointer.Y = y;
+            Threading.RunOnGameThread(pointer.Dispatch);
         }
 
         protected override void OnPause()
@@ -51,6 +78,35 @@
         {
             base.OnResume();
             ResumeEvent?.Invoke();
+        }
+
+        /// <summary>
+        /// One touch on its way to the game thread, with the delegate that delivers it.
+        /// </summary>
+        class PendingPointer
+        {
+            public readonly Action Dispatch;
+            public int Type;
+            public float X, Y;
+            readonly Stack<PendingPointer> _free;
+
+            public PendingPointer(Stack<PendingPointer> free)
+            {
+                _free = free;
+                Dispatch = Run;
+            }
+
+            void Run()
+            {
+                // Once given back, the UI thread may refill this object, so copy the values first.
+                int type = Type;
+                float x = X, y = Y;
+                lock (_free)
+                {
+                    _free.Push(this);
+                }
+                Input.dispatchPointer(type, x, y);
+            }
         }
 
         class Renderer : GLSurfaceView.IRenderer
